Tile heights cannot be reproduced. Every tile gets its vertical offset from Unity's global random state, so rebuilding the same layout gives a different height pattern each time. Each spawned tile also consumes a random draw, which changes any random results that follow tile spawning. The method that picks the offset is handed the cell but never looks at it.

We want an opt-in mode in which a tile's height depends only on its cell's position and a height seed. It should be settable in the inspector or from code through `TileFactory.SetTileHeightSeed`. With the mode off, behaviour stays exactly as it is now.

Today `SpawnTile` instantiates the chosen prefab under the cell and sets its local position to whatever `GetTileSpawnLocation` returns. That method calls `Random.Range(Instance.TileHeightOffsetRange.min, Instance.TileHeightOffsetRange.max)` and returns `Vector3.up` times the result. It takes a `Cell` parameter and ignores it. The height is therefore a fresh draw from UnityEngine's shared random generator every time a tile spawns. Nothing about the cell affects it.

That causes two problems. First, the same floor rebuilt twice never looks the same: the uneven tile heights are reshuffled on each build. Second, every tile spawned advances the shared random stream. If generation or gameplay code draws from `Random` after tiles are spawned, probably the case somewhere in level building, its results depend on how many tiles were created and in what order. The purely cosmetic height offset then leaks into everything downstream. `Cell.cs` calls `TileFactory.SpawnTile(this)` once per cell, so a floor consumes one random value per cell that gets a tile.

What I want is a height that is a pure function of the cell and a seed. The cell is already passed in, and its `transform` is already used by `SpawnTile` as the parent, so its position is the natural key. I will use `localPosition` rather than world position. The cells are probably children of a grid object. If that grid moves, for example during a floor transition, world positions change but local ones should not. The height pattern ought to belong to the layout, not to where the layout happens to sit in the scene.

The cheapest approach that fits would be to seed `Random` with `Random.InitState` before each draw. I reject that because it resets the shared generator for everyone else, which is worse than the current leak. Building a `System.Random` per cell would allocate for every tile and drag in a second random API for no reason. A small integer hash of the quantized position and the seed is allocation-free and leaves the global state untouched. Given the same inputs it gives the same bits on every platform, which float-based tricks such as sine-hash noise do not guarantee.

For quantization I scale each coordinate by a precision constant of 100 and round with `Mathf.RoundToInt`. Rounding straight to integers would make cells spaced less than one unit apart collide and share a height. Scaling by 100 separates anything at least a hundredth of a unit apart. It also absorbs tiny float noise in positions that should be identical.

The hash mixes the seed with the three quantized coordinates one after another. Each step XORs in a coordinate and runs the murmur3 32-bit finalizer. The step then adds the golden-ratio constant `0x9E3779B9u`. The starting value is the seed XORed with that same constant. Because the mixing is sequential, the coordinates are not interchangeable: x = 3, z = 5 and x = 5, z = 3 give different hashes. The added constant stops a zero seed at the origin from feeding zeros through the finalizer, which maps zero to zero. Without it the origin cell would always sit exactly at `min`. All of this runs inside `unchecked` blocks, so the casts from negative ints to `uint` and the overflowing multiplications wrap even if the project enables checked arithmetic.

To turn the hash into a fraction I take the top 24 bits with `hash >> 8` and divide by 16777216f. Every one of those values is exactly representable as a float, so the fraction lies in [0, 1) and never rounds up to 1. `Mathf.Lerp(range.min, range.max, t)` then maps it into the configured range. If a designer sets `min` above `max`, `Lerp` still gives a value between the two ends, much as `Random.Range` does. If the two are equal, every tile sits at that height in both modes.

For configuration, the factory gets two new serialized public fields, `DeterministicTileHeights` and `TileHeightSeed`, next to `TileHeightOffsetRange`. They default to `false` and `0`. Existing scenes, and the boot path that adds the component with `BootScene.Add<TileFactory>`, therefore keep the random behaviour until someone opts in. A single seed in the inspector is not enough on its own. Two floors whose cells occupy the same local positions would get identical height patterns. So a public static `SetTileHeightSeed(int seed, bool deterministic = true)` lets level-building code set a per-floor seed before the cells spawn their tiles. It writes both fields on `Instance`, the way the rest of the class reaches its settings. It affects only tiles spawned afterwards; existing tiles keep the offsets they already have.

`GetTileSpawnLocation` keeps its signature and its private visibility. It reads the range once into a local and branches on the flag. The random branch makes exactly the same `Random.Range(min, max)` call as today, so with the flag off the numbers, and the number of draws from the shared generator, are unchanged. The deterministic branch makes no call into `Random` at all. It still returns only a Y offset, so the comment about tiles staying centered remains true. I will extend that comment and the field's comment, which currently calls the range simply "Random". I will also update the header comment, which says tiles are created "with a random height offset". That is no longer the whole story.

Take an example with `TileHeightOffsetRange` of 0 to 0.2 and a cell at local position (3, 0, 5). With the flag off, both today and afterwards, the tile gets some value like 0.137 on one build and 0.041 on the next, and the shared generator moves forward by one draw each time. With the flag on and `TileHeightSeed` at 7, the position quantizes to (300, 0, 500). Hashing that with seed 7 gives a fixed fraction t, and the tile's local Y is 0.2 × t on every build. If the seed changes to 8, the same cell gets a different but equally stable height. A neighbour at (4, 0, 5) quantizes to (400, 0, 500) and lands at an unrelated height, so the floor still looks uneven rather than sloped.

Some edge cases. Cells at very large coordinates could overflow `RoundToInt` once multiplied by 100, but that needs positions in the tens of millions, far beyond any grid here. Y goes into the hash as well, so if layouts are ever stacked vertically, each layer gets its own pattern. Blank cells and unmapped seeds still return null from `SpawnTile` before any offset is computed, so they use neither the hash nor a random draw. That matches today, where the null check also comes before `GetTileSpawnLocation`. `Telegraph` uses `TelegraphPrefab` through the singleton and never touches height offsets, so it is unaffected.

Tests should pin down the following. With the flag on, two spawns for the same local position and seed give identical local Y values. With the flag on, `Random.state` is the same before and after spawning a tile. A different seed gives a different value for at least some positions. Every deterministic offset lies within the configured range. With the flag off, the offset still falls in the range and does advance the shared generator as before. One last check: `SetTileHeightSeed` called with `deterministic: false` turns the mode back off, so later spawns are random again.

@@ -1,6 +1,8 @@
 /*
  * Builds the visible tile for a grid cell from that cell's seed data. SpawnTile asks GetTilePrefab
- * for a prefab and creates it under the cell with a random height offset. It then links the tile
+ * for a prefab and creates it under the cell with a height offset. The offset is random by default;
+ * with deterministic tile heights turned on it is derived from the cell's local position and a
+ * height seed, so rebuilding the same layout gives the same heights. It then links the tile
  * back to its cell and initializes it. GetTilePrefab picks the prefab by seed type, and for exits,
  * switches and traps it passes the type-specific arguments to a helper. Most of those prefabs come
  * from the asset set of the current cell block. A null prefab means no tile is created.
@@ -10,13 +12,42 @@
 public class TileFactory : Singleton<TileFactory>
 {
     /// <summary>
-    /// Random vertical offset range for new tiles, read through the singleton instance by
-    /// GetTileSpawnLocation.
+    /// Vertical offset range for new tiles, read through the singleton instance by
+    /// GetTileSpawnLocation. The offset is drawn at random unless DeterministicTileHeights is set.
     /// </summary>
     public MinMaxFloat TileHeightOffsetRange;
+
+    /// <summary>
+    /// When set, a tile's height offset comes from its cell's local position and TileHeightSeed
+    /// instead of the global random state, so the same layout always gets the same heights.
+    /// Off by default, which keeps the random offsets.
+    /// </summary>
+    public bool DeterministicTileHeights;
+
+    /// <summary>
+    /// Mixed into the deterministic height offset. Different seeds give different but equally
+    /// stable height patterns for the same layout. Ignored while DeterministicTileHeights is off.
+    /// </summary>
+    public int TileHeightSeed;
     public GameObject TelegraphPrefab;
     public GameObject NormalTilePrefab;
     public GameObject CreditsTilePrefab;
+
+    /// <summary>
+    /// Cell positions are scaled by this before rounding, so cells closer together than one
+    /// unit still get distinct deterministic offsets.
+    /// </summary>
+    private const float HeightPositionPrecision = 100f;
+
+    /// <summary>
+    /// Switches deterministic tile heights on or off and sets the seed they use. Only tiles spawned
+    /// after the call are affected; existing tiles keep their offsets.
+    /// </summary>
+    public static void SetTileHeightSeed(int seed, bool deterministic = true)
+    {
+        Instance.TileHeightSeed = seed;
+        Instance.DeterministicTileHeights = deterministic;
+    }
 
     /// <summary>
     /// Returns null for blank cells and for any seed the prefab lookup cannot match, so callers
@@ -40,13 +71,62 @@
 
     /// <summary>
     /// Only the local Y is offset, so the tile stays centered on its cell and varies only in height
-    /// between min and max.
+    /// between min and max. With deterministic heights the offset depends only on the cell's local
+    /// position and the height seed, and the global random state is left untouched.
     /// </summary>
     private static Vector3 GetTileSpawnLocation(Cell cell)
     {
-        var tileHeightOffset =
-            Random.Range(Instance.TileHeightOffsetRange.min, Instance.TileHeightOffsetRange.max);
+        var range = Instance.TileHeightOffsetRange;
+        float tileHeightOffset;
+
+        if (Instance.DeterministicTileHeights)
+        {
+            var t = GetDeterministicHeightFraction(cell.transform.localPosition, Instance.TileHeightSeed);
+            tileHeightOffset = Mathf.Lerp(range.min, range.max, t);
+        }
+        else
+        {
+            tileHeightOffset = Random.Range(range.min, range.max);
+        }
+
         return Vector3.up * tileHeightOffset;
+    }
+
+    /// <summary>
+    /// Maps a cell position and seed to a value in [0, 1). The coordinates are mixed in order, so
+    /// swapped coordinates give different values, and the same inputs always give the same value.
+    /// </summary>
+    private static float GetDeterministicHeightFraction(Vector3 cellPosition, int seed)
+    {
+        unchecked
+        {
+            var hash = (uint)seed ^ 0x9E3779B9u;
+            hash = MixHeightHash(hash ^ (uint)QuantizeHeightCoordinate(cellPosition.x)) + 0x9E3779B9u;
+            hash = MixHeightHash(hash ^ (uint)QuantizeHeightCoordinate(cellPosition.y)) + 0x9E3779B9u;
+            hash = MixHeightHash(hash ^ (uint)QuantizeHeightCoordinate(cellPosition.z)) + 0x9E3779B9u;
+            return (hash >> 8) / 16777216f;
+        }
+    }
+
+    private static int QuantizeHeightCoordinate(float value)
+    {
+        return Mathf.RoundToInt(value * HeightPositionPrecision);
+    }
+
+    /// <summary>
+    /// 32-bit finalizer that spreads every input bit across the whole hash.
+    /// </summary>
+    private static uint MixHeightHash(uint hash)
+    {
+        unchecked
+        {
+            hash ^= hash >> 16;
+            hash *= 0x85EBCA6Bu;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE35u;
+            hash ^= hash >> 16;
+            return hash;
+        }
     }
 
     /// <summary>
